The coin economy's designer values are fixed in the code. The starting balance of 100 coins, the gift range of 50 to 100 coins and the static coins multiplier of 1 can only be changed by rebuilding. That makes it slow to try a poorer or richer start, or bigger gifts, when running the console game.

A run should be able to set these values through environment variables: ECONOMY_START_COINS, ECONOMY_GIFT_MIN, ECONOMY_GIFT_MAX and ECONOMY_COINS_MULTIPLIER. When a variable is unset or unreadable, today's value applies. Nonsensical values must not produce a broken economy.

`Economy.Assets` builds the currency manager and the gift model from literals. The initial coin balance is a `ConfigurableInt` with `staticValue = 100`. The coins multiplier is a `ConfigurableFloat` with `staticValue = 1f`, and the remote parameter `coins.multiplier` overrides it when it is set. The gift range is `MathsUtils.IntRange { min = 50, max = 100 }`. These are the only tunable economy numbers here, and none of them can change without a rebuild. For a console game run from a shell, environment variables are the natural way to change them. They need no new argument parsing in Program and no change to how Program calls `Economy.Assets(scene.CoinGuns)`.

I could add parameters to `Assets` instead. That would mean Program has to find the values somewhere, and the one call site would change. Reading the environment inside `Assets` keeps the caller's line exactly as it is. It also keeps the defaults next to the values they override. The remote config is not a good home for these either: only `FloatParam.CoinsMultiplier` is wired up there, and making the start balance remote would need an int parameter and a path that a server would have to serve.

I add two small private helpers, `EnvInt` and `EnvFloat`. Each reads the named variable and returns the fallback when the variable is unset or does not parse. `int.TryParse` and `float.TryParse` both return false for a null string, so an unset variable needs no separate check. I parse with the invariant culture, so `ECONOMY_COINS_MULTIPLIER=1.5` means one and a half on every machine. Without it, a machine using a comma as decimal separator might read that value differently. The file already writes `System.Console` fully qualified, so I qualify `System.Environment` and `System.Globalization` the same way rather than adding usings.

Some parsed values are still invalid, and each needs a rule. A negative start balance makes no sense, so the start coins are clamped with `Mathf.Max(0, …)`. The gift minimum is clamped the same way. The gift maximum is clamped so it is never below the minimum. That way a run that only raises `ECONOMY_GIFT_MIN` to 150 gets a range of 150 to 150 instead of an inverted range. The multiplier can parse as NaN or infinity as well as a negative number. `Mathf.Max(0f, NaN)` would return NaN, so I check for NaN, infinity and negatives explicitly and fall back to 1 in each case. A multiplier of 0 is allowed, since it cleanly means "earn nothing", which can be useful when testing.

The remote config keeps its priority. The variable only replaces the multiplier's `staticValue`. When `coins.multiplier` arrives from the remote config, `GameConfigurationManager` answers that value just as it does today. The comment above the multiplier says this, and I rewrite it so it no longer claims the static value is always 1. The "starts with 100 coins" comment and the "between 50 and 100" gift comment also become conditional, and the class summary gains a sentence naming the four variables.

Here is an example with no variables set. `EnvInt("ECONOMY_START_COINS", 100)` returns 100 and the clamp leaves it at 100. The gift range is 50 to 100 and the multiplier is 1, exactly as today. Now take `ECONOMY_START_COINS=-20`, `ECONOMY_GIFT_MIN=200` and `ECONOMY_COINS_MULTIPLIER=abc`. The start balance becomes 0. The gift range becomes 200 to 200, because the maximum falls back to 100 and is then raised to the minimum. The multiplier stays 1, because "abc" does not parse. Under the present code those variables are simply ignored, and the player gets 100 coins and gifts of 50 to 100.

Nothing else in the file needs to change. `Services`, `BuildGameScene`, `BuildLoadingScene` and the order of the returned asset array stay as they are. The variables are read once, when `Assets` runs. That is probably once per start, since Program builds the asset list a single time. Changing a variable mid-run therefore has no effect, which matches how the literals behaved.

A test should set each variable and check the field on the created objects. It should check `initialValues[0].initialBalance.staticValue` and `giftCoinsRange.min`/`max`. It should also check that the multiplier's `staticValue` stays 1 for "NaN", "-2" and an empty string. It should pin the clamping of an inverted gift range and confirm that unset variables reproduce 100, 50, 100 and 1.

@@ -19,7 +19,9 @@
 /// ServiceLocator and GameController share one instance. BuildGameScene fills Buttons with the
 /// rifle's select button, which Program's Dispatch searches by message type. Assets builds the
 /// config, currency, notification, gift and shop assets, and takes the coin guns category built by
-/// GameScene.
+/// GameScene. A run can override the starting coins, the gift range and the static coins multiplier
+/// through the environment variables ECONOMY_START_COINS, ECONOMY_GIFT_MIN, ECONOMY_GIFT_MAX and
+/// ECONOMY_COINS_MULTIPLIER. When a variable is unset or unreadable, the built-in value applies.
 /// </summary>
 static class Economy
 {
@@ -35,6 +37,26 @@
 
 	/// <summary>The buttons of the game scene whose messages carry data, by the generator each holds.</summary>
 	public static readonly List<IMessageGenerator> Buttons = new List<IMessageGenerator>();
+
+	/// <summary>
+	/// The whole number in the named environment variable, or the fallback when it is unset or
+	/// unreadable.
+	/// </summary>
+	static int EnvInt(string name, int fallback)
+	{
+		int value;
+		return int.TryParse(System.Environment.GetEnvironmentVariable(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
+
+	/// <summary>
+	/// The number in the named environment variable, read with a dot as decimal separator, or the
+	/// fallback when it is unset or unreadable.
+	/// </summary>
+	static float EnvFloat(string name, float fallback)
+	{
+		float value;
+		return float.TryParse(System.Environment.GetEnvironmentVariable(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
 
 	/// <summary>The remote config and the store live on their own objects, kept across scene loads. Balances are printed as they change.</summary>
 	public static void BuildLoadingScene()
@@ -85,19 +107,27 @@
 
 		var coins = ScriptableObject.CreateInstance<GameCurrencyManager>();
 		PlayerLoop.SetField(coins, "_insufficientFundsPopups", new CurrencyManager.InsufficientFundsPopupConfig[0]);
-		// With a static multiplier of 1, earned coins stay as they are unless the remote config
-		// sets coins.multiplier.
-		PlayerLoop.SetField(coins, "_currencyMultipliers", new[] { new CurrencyManager.CurrencyMultiplierConfig { currency = Currency.Coins, currencyMultiplier = new ConfigurableFloat { param = FloatParam.CoinsMultiplier, staticValue = 1f } } });
-		// A new player starts with 100 coins.
-		PlayerLoop.SetField(coins, "initialValues", new[] { new CurrencyManager.InitialValueConfig { currency = Currency.Coins, initialBalance = new ConfigurableInt { staticValue = 100 } } });
+		// The static multiplier is 1 unless ECONOMY_COINS_MULTIPLIER gives another. A negative or
+		// non-finite value keeps 1. Either way, the remote config's coins.multiplier replaces it when set.
+		float multiplier = EnvFloat("ECONOMY_COINS_MULTIPLIER", 1f);
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+			multiplier = 1f;
+		PlayerLoop.SetField(coins, "_currencyMultipliers", new[] { new CurrencyManager.CurrencyMultiplierConfig { currency = Currency.Coins, currencyMultiplier = new ConfigurableFloat { param = FloatParam.CoinsMultiplier, staticValue = multiplier } } });
+		// A new player starts with 100 coins, or with ECONOMY_START_COINS, never fewer than 0.
+		int startCoins = Mathf.Max(0, EnvInt("ECONOMY_START_COINS", 100));
+		PlayerLoop.SetField(coins, "initialValues", new[] { new CurrencyManager.InitialValueConfig { currency = Currency.Coins, initialBalance = new ConfigurableInt { staticValue = startCoins } } });
 		PlayerLoop.SetField(coins, "_currencyIcons", new CurrencyManager.CurrencyIconConfig[0]);
 		PlayerLoop.SetField(coins, "_monitoredCurrencies", new[] { new CurrencyManager.MonitoredCurrency { currency = Currency.Coins } });
 
 		var notifications = ScriptableObject.CreateInstance<NotificationsManager>();
 		PlayerLoop.SetField(notifications, "hourRanges", new List<NotificationsManager.Range>());
 		var gift = ScriptableObject.CreateInstance<CoinsGiftModel>();
-		// Each gift is drawn from this range, between 50 and 100 coins.
-		PlayerLoop.SetField(gift, "giftCoinsRange", new MathsUtils.IntRange { min = 50, max = 100 });
+		// Each gift is drawn from this range, between 50 and 100 coins unless ECONOMY_GIFT_MIN or
+		// ECONOMY_GIFT_MAX say otherwise. The minimum is never below 0, and the maximum is never
+		// below the minimum.
+		int giftMin = Mathf.Max(0, EnvInt("ECONOMY_GIFT_MIN", 50));
+		int giftMax = Mathf.Max(giftMin, EnvInt("ECONOMY_GIFT_MAX", 100));
+		PlayerLoop.SetField(gift, "giftCoinsRange", new MathsUtils.IntRange { min = giftMin, max = giftMax });
 		var giftController = ScriptableObject.CreateInstance<CoinsGiftController>();
 		PlayerLoop.SetField(giftController, "coinsGiftModel", gift);
 		// The notification text comes from GiftText, which returns one fixed sentence.
